The rest-time button texts come in four units, from days down to seconds, but nothing that goes with the keys says which unit suits a given remaining time, or which number belongs in the text. Each screen that shows a countdown has to work that out itself, and two screens can easily disagree about where hours turn into minutes. Given a remaining time, callers should be able to get the right rest-time key together with its whole number, using the largest unit that has at least one full step. Time that has run out should read as zero seconds. Existing keys and their values must stay as they are.

The rest-time keys are four plain members, Button_RestDay at 900 down to Button_RestSecond at 903, and the comment above them says only that they run from the largest unit to the smallest. That ordering hints at how they are meant to be used, but it isn't a rule anyone can call. Nothing beside the keys says when a day text gives way to an hour text, or what number goes with each.

The need shows in how a key is consumed. MissionUIManager formats the Button_RestSecond text with (int)span.TotalSeconds, so the caller is responsible for both halves: choosing the key and converting the span to match it. The two have to agree. If a screen picks the minute key but passes total seconds, the result compiles and shows a wrong number. Probably every place that shows a countdown needs some version of the same ladder of conditions.

I want one function that takes a TimeSpan and returns the key, with the number as an out parameter. Returning them together is the point, because two separate lookups could still be mismatched by a caller. It belongs next to the enum, since the rule is about these four members and whoever adds a unit will be looking here. An enum can't hold methods, so it goes in a small static class below it, and the file needs the System import for TimeSpan and Math.

One alternative is to lean on the numeric order and add an offset to Button_RestDay. That is compact, but it turns the numbering into logic, and the next value, 904, is Telop_ManagerMission_MissionClearReward, which is no rest-time key at all. An offset that is one too large would silently fetch unrelated text. Named members in a short chain of conditions are longer and much harder to get wrong. Another alternative is to return finished text, but that would tie the helper to the string list, which callers already reach for themselves.

For the thresholds I use the TimeSpan components and take the first one above zero, going from days to minutes. Because larger units are tested first, a component is only read once everything above it is zero, so it equals the whole count in that unit. A span of two days and three hours gives Button_RestDay with 2. A span of ninety seconds gives Button_RestMinute with 1, whereas the total-seconds conversion yields 90, which only makes sense with the seconds key. At present the enum offers no answer for either span; the caller has to supply it.

Rounding goes down, and that is deliberate. The existing seconds conversion is a cast to int, which truncates, so 59.9 seconds gives 59 there and also 59 from the new function. Rounding up would make a countdown look friendlier near a boundary, but it would disagree with the text callers produce now, and it could yield sixty of a unit just below the next one. Exactly one hour gives Button_RestHour with 1, and one second less gives Button_RestMinute with 59.

Time that has run out needs care. The components of a negative TimeSpan are zero or negative, so none of the first three conditions holds and the code falls through to seconds. Five seconds past the deadline would then produce minus five, so I clamp the number at zero. A span of exactly zero, or of less than one second, also gives Button_RestSecond with 0. Whether a screen should still show a rest-time button at that point remains its own decision.

No member is renamed or renumbered, so lookups that pass Button_RestSecond or StringWrapper_Event compile and fetch the same text as before. The comment on the rest-time keys should now say that the choice between them is made in code, so that a new unit isn't added without its own condition. A line on 904 is worth having too, since it sits directly after the seconds key and could be taken for a fifth unit. One thing still has to be checked before screens switch over: the day, hour and minute texts should each take a single number, as the seconds text evidently does.

A test should pin both results at each boundary: one day and a second less, one hour and a second less, one minute and a second less. It should also cover zero, a fraction of a second and a negative span, all expecting the seconds key with 0. Asserting the key and the number together matters most, because a mismatch between them is exactly the mistake this is meant to remove.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Numeric values here are keys into text data, so renumbering a member changes which text is
 /// shown. Members come in ranges of a hundred, with titles and messages sharing each range.
@@ -66,10 +68,51 @@
 	StringWrapper_Test = 815, // 0x0000032F
 	/// <summary>
 	/// The rest-time button keys are 900–903, in order from largest unit to smallest.
+	/// HomeMissionRestButton.GetKey chooses between them, so a new unit needs a condition there too.
 	/// </summary>
 	Button_RestDay = 900, // 0x00000384
 	Button_RestHour = 901, // 0x00000385
 	Button_RestMinute = 902, // 0x00000386
 	Button_RestSecond = 903, // 0x00000387
+	/// <summary>
+	/// Follows the rest-time button keys directly but is not one of them.
+	/// </summary>
 	Telop_ManagerMission_MissionClearReward = 904, // 0x00000388
 }
+
+/// <summary>
+/// Chooses between the rest-time button keys, so that every screen changes unit at the same point.
+/// </summary>
+public static class HomeMissionRestButton
+{
+	/// <summary>
+	/// Returns the key of the largest unit that has at least one full step left in the given time.
+	/// Anything under a minute, including time that has run out, uses the seconds key.
+	/// </summary>
+	/// <param name="rest">The remaining time.</param>
+	/// <param name="amount">
+	/// The number to format the text with, in the unit of the returned key. It is rounded down and
+	/// never negative.
+	/// </param>
+	public static HomeMissionEnum GetKey(TimeSpan rest, out int amount)
+	{
+		if (rest.Days > 0)
+		{
+			amount = rest.Days;
+			return HomeMissionEnum.Button_RestDay;
+		}
+		if (rest.Hours > 0)
+		{
+			amount = rest.Hours;
+			return HomeMissionEnum.Button_RestHour;
+		}
+		if (rest.Minutes > 0)
+		{
+			amount = rest.Minutes;
+			return HomeMissionEnum.Button_RestMinute;
+		}
+		// The parts of a negative time are negative too, so clamp them to zero.
+		amount = Math.Max(rest.Seconds, 0);
+		return HomeMissionEnum.Button_RestSecond;
+	}
+}
